A text box drag on the canvas can outlive the button press that started it. If the tool changes mid-drag, or mouse capture is lost before the release arrives, the box stays in its dragging state. Every drag should end reliably, so the box never follows an unpressed pointer.

The comment on `_isMouseDown` says the flag is true only between the press and the matching release, but the handlers do not keep that promise. `TextBox_MouseUp` clears the flag and releases capture only when `currentTool` is still `ToolType.Mouse`. The tool lives in `ArtboardToolViewModel`, which passes itself to each box it creates, so it can change independently of this box, probably through a keyboard shortcut or other code while the button is held. The second gap is capture that ends with no release reaching the control, for example when another window is activated: nothing in the move handler notices, and the flag stays set.

Take a drag started with the Mouse tool where `currentTool` is something else at release. Today the condition in `TextBox_MouseUp` is false, so `_isMouseDown` stays true and `ReleaseMouseCapture` is never called; the box can go on receiving the pointer and starts shifting again once the Mouse tool returns. With the condition reduced to `_isMouseDown`, the same release clears the flag and gives capture back. Now take a drag whose capture has gone, with the Mouse tool still active: today the next move passes the test and shifts the box with no button held. Under the new lines `Mouse.Captured` is null, the flag is cleared first, the test fails and the box stays where it was.

I check `Mouse.Captured` for null rather than asking whether the sender itself holds capture, because a child such as the inner text box might take capture during a legitimate drag, and that should not cut it short. A handler for lost capture would have the same handover problem and would need extra wiring. Checking on the next move is enough, since the stale flag only does harm there.

The tool check in `TextBox_MouseMove` stays, so a box still does not move under another tool while the button is held. Mouse-up clears the flag before releasing capture, and I keep that order so any move triggered by the release finds the drag already over. The flag's comment has to mention lost capture as a second way to end. A test should pin down three cases: release after a tool change, a move after capture is lost, and an ordinary drag that still follows the pointer until release.

@@ -22,8 +22,8 @@
     public partial class ArtboardText
     {
         /// <summary>
-        /// True only between a mouse-down that began a drag and the matching mouse-up; move events
-        /// ignore the pointer otherwise.
+        /// True from a mouse-down that began a drag until the matching mouse-up, or until the first
+        /// move after mouse capture was lost; move events ignore the pointer otherwise.
         /// </summary>
         private bool _isMouseDown = false;
         /// <summary>
@@ -152,6 +152,13 @@
         }
         private void TextBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // Capture can end without a mouse-up arriving here, for example when another window is
+            // activated. The drag is over then, so the box must not follow the pointer any more.
+            if (_isMouseDown && Mouse.Captured == null)
+            {
+                _isMouseDown = false;
+            }
+
             if (_isMouseDown&& artboardToolViewModel.currentTool == ToolType.Mouse)
             {
                 Control control = sender as Control;
@@ -164,7 +171,9 @@
         }
         private void TextBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isMouseDown&& artboardToolViewModel.currentTool == ToolType.Mouse)
+            // The tool is not checked here: it may have changed since the drag began, and the drag
+            // must still end and give the mouse back.
+            if (_isMouseDown)
             {
                 Control control = sender as Control;
                 _isMouseDown = false;
